When the consent settings load finishes without any content, the manager gives up at once and reports the stored flags, even if only a fraction of its 10 second window has passed. A brief network hiccup at launch can therefore cost the player the consent check for that session. Let a scene opt in, through the inspector, to a limited number of further attempts with a short pause between them. All attempts must share the existing 10 seconds, a second update call during the pause must not start a parallel request, and scenes that set nothing must behave as today.

In Update, as soon as upjContentState returns true, StopDownloading runs, and only then does the code look at whether the content pointer is set. An empty result counts as a failure and the stored flags are reported unchanged. Nothing distinguishes an empty answer after 400 ms from one after 9 seconds, although timeout allows 10000 ms for the whole wait. The time budget is there; the code has no way to spend it on a second attempt.

This matters because of what follows the callback. At startup the game subscribes to GDPRManagerCallback, calls updateGDPRWithCompletion, and the ad services are started with the consent it receives. A single empty load probably means they start from old or default flags, with no chance to ask the player until a later check. Another try inside the same window is cheap by comparison.

I make the number of further attempts a serialized field, emptyLoadRetries, with a default of 0. Each one can lengthen the wait before the callback, and that trade belongs to the scene. With 0, or a negative value typed by mistake, the test for remaining retries is false and Update goes straight to StopDownloading and the report, as it does now.

Repeating in the very next frame would be simpler, but an offline device may fail immediately, and every attempt would then be used up within a few frames. So a repeat waits retryDelay, 1000 ms, measured on the stopwatch that already guards the request. I keep that stopwatch running across attempts instead of giving each its own 10 seconds, since otherwise two retries could triple the longest wait. A repeat is scheduled only if it would begin before the timeout.

Take emptyLoadRetries at 2 and a first load that comes back empty at 400 ms. Today the stored flags are reported at 400 ms. With the new behaviour one retry is used, the due time becomes 1400, and the query is sent again on the first frame at or past that point. If the first empty answer only arrives at 9200 ms, a repeat would be due at 10200, which is not below 10000, so the stored flags are reported at once, the same as now.

The pause needs its own state. While waiting there is no native handle, and updateGDPRWithCompletion decides whether it may start a load by checking that the handle is zero. Left alone, a second call during the pause would start a fresh request and restart the clock. A due time of zero or more therefore marks a waiting repeat, and the public method does nothing while one exists. I prefer this to testing whether the stopwatch runs: if the native call itself returns a zero handle, the clock runs with nothing to poll, and a second call may start over today. That stays possible.

The query has to be sent from two places, so the existing block moves behind a private method that knows whether it is a repeat. A repeat builds the query anew from the current properties, so a revocation made during the pause is reflected, but it leaves the clock and the retry count alone. StopDownloading also clears the due time, so a finished or timed-out update never leaves a repeat behind that would block later calls. One small cost remains: if a long frame stall skips past both the due time and the timeout, a repeat is sent and abandoned in the same frame.

Tests should pin down that 0 retries gives one load and one callback, that 2 retries with three empty loads gives exactly three loads and one callback, and that content on a repeat is handled like content on the first load. They should also cover a second updateGDPRWithCompletion call during the pause, which must add no load, and an empty answer too late for a repeat, which must report immediately.

@@ -90,6 +90,20 @@
     private Stopwatch sw = new Stopwatch();
     private int timeout = 10000;
 
+    /// <summary>
+    /// How many more loads one update may start after a load finishes without content. 0 reports
+    /// the stored flags after the first empty load.
+    /// </summary>
+    [SerializeField]
+    private int emptyLoadRetries = 0;
+    private int emptyLoadRetriesLeft = 0;
+    /// <summary>
+    /// Pause before a repeated load, and the stopwatch time at which that load is due, both in
+    /// milliseconds. A negative due time means no repeat is waiting.
+    /// </summary>
+    private int retryDelay = 1000;
+    private long retryDueTime = -1;
+
     #region Properties
 
     public GDPRRequiredType CurrentGDPRRequired
@@ -337,6 +351,7 @@
         // Clearing the handle and resetting the stopwatch together stops both the polling and the
         // timeout check for this request.
         this.gdprSettingsLoadObject = IntPtr.Zero;
+        this.retryDueTime = -1;
         sw.Stop();
         sw.Reset();
     }
@@ -351,9 +366,19 @@
             // length is filled but not read here.
             if (UPJPlugin.upjContentState(this.gdprSettingsLoadObject, ref zero, ref length))
             {
+                // An empty load is repeated after retryDelay while retries are left and the repeat
+                // would still begin before the timeout. The stopwatch keeps running meanwhile.
+                if (zero == IntPtr.Zero && this.emptyLoadRetriesLeft > 0
+                    && sw.ElapsedMilliseconds + this.retryDelay < timeout)
+                {
+                    this.emptyLoadRetriesLeft--;
+                    this.gdprSettingsLoadObject = IntPtr.Zero;
+                    this.retryDueTime = sw.ElapsedMilliseconds + this.retryDelay;
+                    return;
+                }
                 StopDownloading();
-                // A finished load with no content counts as a failure and reports the stored flags
-                // unchanged.
+                // Any other finished load with no content counts as a failure and reports the
+                // stored flags unchanged.
                 if (zero != IntPtr.Zero)
                 {
                     LORRONEXJson jResponse = new LORRONEXJson(zero);
@@ -366,6 +391,11 @@
                 }
             }
         }
+        else if (this.retryDueTime >= 0 && sw.ElapsedMilliseconds >= this.retryDueTime)
+        {
+            this.retryDueTime = -1;
+            this.LoadGDPRSettings(true);
+        }
         // Runs every frame, but the stopwatch runs only while a request is pending. After a
         // timeout the handle is cleared, so a late native result is never read. A request that
         // finished earlier in this frame already reset the stopwatch, so the callback is not
@@ -392,6 +422,15 @@
             ReturnResult();
             return;
         }
+        // A repeat that is waiting for its due time counts as a pending request.
+        if (this.retryDueTime < 0)
+        {
+            this.LoadGDPRSettings(false);
+        }
+    }
+
+    private void LoadGDPRSettings(bool isRepeat)
+    {
         if ((this.gdprSettingsLoadObject == IntPtr.Zero))
         {
             // The whole query is lowercased, so bool values such as "True" become "true". For
@@ -407,7 +446,13 @@
                                                                         "&allowed_purpose_ad_selection_and_delivery=" + this.IsAllowedAdSelectionAndDelivery +
                                                                         "&allowed_purpose_measurement=" + this.IsAllowedMeasurement)
                                                                        .ToLower());
-            // Reset before Start so the elapsed time counts from this request only.
+            // A repeat keeps the clock and the retry count of the update it belongs to.
+            if (isRepeat)
+            {
+                return;
+            }
+            this.emptyLoadRetriesLeft = this.emptyLoadRetries;
+            // Reset before Start so the elapsed time counts from the first load of this update.
             sw.Reset();
             sw.Start();
         }
